Occult magnetism always teleports its unit at the end of the turn, even when that unit already stands next to the enemy it is going to hurt. This wastes a good position. It also passes over an enemy whose surrounding cells are all taken, even if one of them is taken by the unit itself.

Add an inspector option, off by default, that lets the unit strike from where it stands, with a short visual cue and the usual delay. With it on, such boxed-in enemies count as targets, and equal-armor ties favour an enemy already beside the unit. With it off, nothing changes.

The artifact builds a list of enemies it may hit, settles on the one with the least armor, and then moves its unit beside that enemy before hurting it. Nothing on that path asks where the unit is standing now. Once the victim is chosen, the code goes straight on to collecting the victim's neighbour cells, and the tween ends with the unit moved and `unit.Cell` set to `teleportLocation`. A unit that is already in contact is therefore relocated for no gain.

The filter has a related gap. An enemy gets into the list only if `hasEmptyNieghbourCell` is true for its cell, along with the stasis and disabled checks. That is right for a unit that needs somewhere to land, but wrong for one that is already beside the enemy. If the enemy is boxed in and the artifact's own unit is one of the things boxing it in, the enemy is dropped, although no landing cell is needed at all.

Take an enemy with armor 0 whose neighbour cells are all taken, one of them by the artifact's unit, and a second enemy with armor 4 standing in the open. Under the present lines the first enemy fails the empty-cell test, so only the second is a candidate and the unit is sent across to it. With the option on, the first enemy passes because the unit's cell is among its neighbours, the comparison 4 > 0 favours it, and the unit hurts it without moving.

The simpler case is one enemy with armor 0, the unit next to it, and other free cells around it. Today it passes the filter, is chosen, and the unit fades out, moves and fades back in. With the option on it is chosen in the same way, but the new check after the loop sends it to `attackInPlace` and returns, so `unit.Cell` keeps its value.

I make this an opt-in field, `stayIfAlreadyAdjacent`, instead of changing the artifact outright. The header comment describes teleporting as the point of the artifact, and players may well count on being moved, for instance to get away from a bad cell. A public bool that starts as false fits beside the two prefab fields, and an existing prefab that has no saved value for it should pick up that default. `canAttackFromCurrentCell` returns false at once when the field is off, so each new branch falls back to the current outcome.

The adjacency question is asked in three places: the filter, the tie rule and the decision not to teleport. I want one answer for all of them, so it lives in one helper that looks for `unit.Cell` in the victim's `GetNeighbours` result. That is the same call the landing code makes, so "next to" means the same thing whether the unit stays or lands. Measuring the distance between transforms would be an alternative, but it would need a threshold tied to the size of the grid.

Ties need a decision too. The loop switches only on strictly less armor, so between two enemies with armor 2 it keeps whichever one it already holds. If it holds the distant one, the unit would be teleported away although an equally good victim stands beside it, which defeats the option. I add an `else if` that switches on equal armor when the held enemy is out of contact and the candidate is in contact. The armor rule still comes first: a distant enemy with armor 1 beats an adjacent one with armor 2, and in that case the unit teleports as before.

The tie rule does not depend on the order of the list. When a lower armor value turns up the held enemy is replaced, and when an equal one turns up it is replaced only to gain contact, never to lose it. So the loop finishes on an enemy with the least armor, and on one in contact if any enemy at that armor value is. The parameter matters inside the loop, because `unit` there is the candidate; the helper is a separate method, so its `unit` is the artifact's own unit.

I considered hurting the victim immediately when no teleport is needed. That would make the damage land inside the turn-end handler, whereas today it lands after two half-second fades. Other end-of-turn code probably copes with the delay as it is, and I would rather not introduce a second timing. `attackInPlace` therefore dims the sprite to half and brings it back over the same two half-second steps, then runs the same completion method. The player also gets a sign of which unit is acting. I leave the portal out, since nothing travels.

That completion method is called `teleportFinished`, and its comment says it runs once the teleport animation is done. With a second caller that never teleports, both would mislead, so I rename it to `hurtVictim` and reword the comment. It is private, and the teleport tween's `OnComplete` is updated along with it. The comment above the candidate list and the one inside the filter also describe only the empty-cell rule, so they need to mention the new way in.

Large enemies deserve a look. The method that supplies the enemies excludes tails, so adjacency is measured against the cell of the part that is listed. A unit touching only a tail probably does not count as adjacent and will still teleport. That matches where the artifact lands its unit today, so I leave it alone.

A test should pin down the option off with an adjacent unit, which still changes cell, and the same setup with it on, where the cell stays and the victim is hurt once. It should also cover the boxed-in enemy in both states, a tie at equal armor with one enemy in contact, and a weaker distant enemy that still draws the teleport. A disabled or stasis-protected neighbour should stay off the list with the option on, because those conditions are still joined to the reach check with `&&`.

@@ -9,12 +9,18 @@
 using RNGNeeds;
 
 //Occult magnetism artifact, at the end of the player's turn teleports the player's unit next to the enemy unit with the least armor and hurts it with 2 damage.
+//With stayIfAlreadyAdjacent ticked, a unit that already stands next to that enemy hurts it from its own cell and isn't teleported.
 public class OccultMagnetism : ArtifactBase
 {
 
     //portal effect asset
     public GameObject portalPrefab;
     public GameObject secondaryExplosionEffect;
+
+    //when ticked the unit only teleports if it isn't already next to the victim
+    [Tooltip("Attack from the current cell instead of teleporting when the unit already stands next to the victim")]
+    public bool stayIfAlreadyAdjacent = false;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -33,13 +39,13 @@
         if(!isActive()) return;
         if (this == null || unit == null) return;
 
-        //new list that will contain enemy units that have an empty neighbouring cell and aren't disabled
+        //new list that will contain enemy units that can be attacked from a neighbouring cell and aren't disabled
         var unitEnemies = new List<Unit>();
 
         foreach (var unitEnemy in gameManager.cellGridManager.GetPlayerEnemyUnitsExcludeTails())
         {
-            //checking that the unit has an empty neighbouring cell and isn't in a stasis field or disabled
-            if(unitEnemy.Cell.hasEmptyNieghbourCell(gameManager.cellGridManager.Cells) && !unitEnemy.statisFieldEnabled && !unitEnemy.disabledThisCombat && !unitEnemy.disabledThisTurn)
+            //checking that there is a neighbouring cell to attack from and that the unit isn't in a stasis field or disabled
+            if(hasCellToAttackFrom(unitEnemy) && !unitEnemy.statisFieldEnabled && !unitEnemy.disabledThisCombat && !unitEnemy.disabledThisTurn)
             {
                 //adding them to the new list
                 unitEnemies.Add(unitEnemy);
@@ -64,6 +70,18 @@
             {
                 unitToAttack = unit;
             }
+            //on equal armor prefer a victim that can be hurt without teleporting
+            else if(unitToAttack.currentArmor == unit.currentArmor && !canAttackFromCurrentCell(unitToAttack) && canAttackFromCurrentCell(unit))
+            {
+                unitToAttack = unit;
+            }
+        }
+
+        //already next to the victim, no need to teleport
+        if(canAttackFromCurrentCell(unitToAttack))
+        {
+            attackInPlace(unitToAttack);
+            return;
         }
 
         //get the victim's neighbour cells
@@ -96,13 +114,38 @@
             var sequence = DOTween.Sequence();
             sequence.Append(unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(0f,0.5f));
             sequence.Append(this.unit.gameObject.transform.DOMove(teleportLocationTransform, 0f));
-            sequence.Append(unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(1f,0.5f)).OnComplete(() => teleportFinished(unitToAttack));
+            sequence.Append(unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(1f,0.5f)).OnComplete(() => hurtVictim(unitToAttack));
             unit.Cell = teleportLocation;
         }
     }
 
-    //hurts the victim once the teleport animation is done
-    private void teleportFinished(Unit unitToAttack)
+    //true if the enemy has an empty cell to teleport to, or the unit can already attack it from where it stands
+    private bool hasCellToAttackFrom(Unit unitEnemy)
+    {
+        if(unitEnemy.Cell.hasEmptyNieghbourCell(gameManager.cellGridManager.Cells)) return true;
+
+        return canAttackFromCurrentCell(unitEnemy);
+    }
+
+    //true if staying in place is allowed and the artifact's unit already stands next to the enemy
+    private bool canAttackFromCurrentCell(Unit unitEnemy)
+    {
+        if(!stayIfAlreadyAdjacent) return false;
+
+        return unitEnemy.Cell.GetNeighbours(gameManager.cellGridManager.Cells).Contains(unit.Cell);
+    }
+
+    //flickers the unit on its own cell for as long as a teleport would take, then hurts the victim
+    private void attackInPlace(Unit unitToAttack)
+    {
+        var spriteRenderer = unit.unitSprite.GetComponent<SpriteRenderer>();
+        var sequence = DOTween.Sequence();
+        sequence.Append(spriteRenderer.DOFade(0.5f,0.5f));
+        sequence.Append(spriteRenderer.DOFade(1f,0.5f)).OnComplete(() => hurtVictim(unitToAttack));
+    }
+
+    //hurts the victim once the teleport or in place animation is done
+    private void hurtVictim(Unit unitToAttack)
     {
         var targetPosition = unitToAttack.Cell.gameObject.transform.position;
         Instantiate(secondaryExplosionEffect, targetPosition, Quaternion.identity);
